The splash scene prepares two title cards at startup, but only the first ever appears. A project that needs a second card, for example a separate legal or partner screen, has to squeeze everything into one image. We want the scene to be able to show the second card after the first, switched on from the inspector and with its own display time, because the two cards may need different reading times. The last card should stay up while the game installer is started, as the single card does today. Existing scenes must look the same until someone turns this on.

Awake fetches the CanvasRenderer of both m_FECard1GameObject and m_FECard2GameObject and sets each to alpha 0, so the scene already treats the second card as something that may come on screen. The card sequence in ShowPUACard never follows up on that. It activates card 1, fades it in, waits m_cardDisplayTime, and later fades card 1 out and deactivates it. Card 2 is made transparent and then forgotten.

The obstacle is not only a missing call. The fade is tied to card 1 in two places. m_currentCanvasRenderer is assigned once in Awake, to the renderer of card 1, and the sequence names m_FECard1GameObject directly when it activates and deactivates the card. If I merely activated card 2 halfway through, the running fade would still move the alpha of card 1, and card 2 would sit there fully transparent.

So the current card has to become something the sequence chooses at the moment it starts a fade. I want one routine that takes a card, makes it current, activates it and waits for the fade to full opacity, and a second one that fades out whatever is current and deactivates it. With those, card 1 and card 2 go through identical steps, and the closing fade does not need to know which card came last.

One alternative is to keep the existing block and paste a copy for card 2 beneath it. That leaves the closing fade with a branch on the option to decide which object to deactivate, and two copies of the polling loop to keep in step. Another is a list of cards of any length. That would be more general, but the scene has two named card fields that are presumably filled in already, and replacing them with a list would mean redoing that setup for no need I can see here. Two cards is what the component is built for, so I stay with two.

The option has to be off by default. A scene saved before the field exists should pick up the initializer value, so m_showSecondCard starts as false and the sequence takes the same steps as before. Turning it on automatically because card 2 is assigned would be wrong: Awake dereferences m_FECard2GameObject unconditionally, so every working scene must have it assigned, and they would all suddenly gain a card.

For the display time I add m_secondCardDisplayTime rather than reusing m_cardDisplayTime only, since a page of text and a logo do not need equal time. Zero or less means the time of card 1. That way, someone who only ticks the box gets a sensible result instead of a card that fades in and is immediately released, and a mistyped negative number does no harm.

Some numbers make this concrete. Take m_fadeTime at 0.5, m_cardDisplayTime at 2 and every loading wait already satisfied. Today card 1 takes 0.5 seconds to appear, holds for 2, and takes 0.5 to leave, about 3 seconds apart from frame rounding. With the option off, the new sequence goes through the same three stages with the same values, so it is still about 3 seconds.

With the option on and the second display time at 4, card 1 fades in for 0.5, holds for 2 and fades out for 0.5, then card 2 fades in for 0.5, holds for 4 and finally fades out for 0.5. That is about 8 seconds. If the second display time is left at 0, card 2 holds for 2 seconds instead and the total is about 6. A value of -1 gives the same result as 0.

The place of the second card in the sequence matters. I put it straight after the display wait of card 1 and before the wait on m_gameInstallerReady. From then on the current card is simply left up, and it is only faded out at the point where card 1 is faded out today. If loading is slow, the player therefore looks at the last card rather than at an empty screen, which is how the single card behaves now. The cost is that the installer is instantiated later when the option is on, by the length of the extra fades and hold. That is a fair price for an opt-in, and the alternative of installing underneath card 2 would probably put heavy work in the middle of its fade.

The background loading priority is raised to High once card 1 has faded in, and I leave it there. With two cards this means the switch between them runs at High, but the existing closing fade already does so, and raising it early gives pending loads more time to finish while the cards are being read.

The handover between cards needs care because Update applies m_cardAlpha to m_currentCanvasRenderer on every frame. Fading out ends by deactivating the card and clearing m_cardAlpha. Fading in then sets the renderer before it creates the new LerpedValue, with no yield in between, so the old fade value can never be applied to the new card. Card 2 still has the alpha 0 from Awake when it is activated, so it does not flash. The first card must be completely out before the second starts, since only one renderer is driven at a time and a card left behind would freeze at its last alpha. A cross-fade would need a second lerp, and I do not think it is worth that here.

Awake loses its assignment of m_currentCanvasRenderer, because the fade-in now makes that choice. Nothing is faded before then: m_cardAlpha starts as null and only the fade-in creates it. I reword the comment there, which says card 1 starts as the faded renderer, and the class summary, which speaks of a single title card fade.

The fades become nested coroutines started on this same component, so destroying the object should stop them together with the sequence that waits on them. The main menu screen finds this component and calls CleanupScene on it, and that call keeps its signature and its meaning. Everything I add is private, and the new settings are reached only through the inspector.

A play mode check should pin down a few things. With the option off, card 2 is never activated and card 1 stays active until the closing fade. With it on, the two cards are never active at the same moment, card 2 reaches full opacity, and it remains active until the installer has been started. The display time deserves one case with a positive value and one with zero. It is also worth holding back the installer asset in one case, to confirm that the last card, whichever it is, stays on screen through the wait.

@@ -31,9 +31,9 @@
 using LoadingSequencer.Src;
 
 /// <summary>
-/// Splash scene driver: intro video, title card fade, game installer load and install, monitor and
-/// resolution checks, then the main menu. It outlives the scene load and must be removed through
-/// CleanupScene.
+/// Splash scene driver: intro video, fades for one or two title cards, game installer load and
+/// install, monitor and resolution checks, then the main menu. It outlives the scene load and must
+/// be removed through CleanupScene.
 /// </summary>
 public class TalbeVikSplashSceneBhv : MonoBehaviour
 {
@@ -50,6 +50,16 @@
     [SerializeField] private float m_fadeTime;
     [SerializeField] private float m_cardDisplayTime;
     [SerializeField] private float m_postMovieWaitTime;
+
+    [Header("Second card")]
+    [Tooltip("Show card 2 after card 1. When off, only card 1 is shown.")]
+    [SerializeField] private bool m_showSecondCard = false;
+    [Tooltip("Seconds card 2 stays at full opacity. Zero or less uses the display time of card 1.")]
+    [SerializeField] private float m_secondCardDisplayTime = 0;
+
+    // The card that is on screen, or the last one that was. Set together with
+    // m_currentCanvasRenderer in FadeInCard.
+    private GameObject m_currentCardGameObject = null;
 
     private LerpedValue<float> m_cardAlpha = null;
     private CanvasRenderer m_currentCanvasRenderer = null;
@@ -112,10 +122,9 @@
         // Initialize our PlayerPrefUtils
         PlayerPrefUtils.Initialize();
 
-        // Card 1 starts as the faded renderer. Both cards start at alpha 0 so that activating one
-        // does not flash it at full opacity.
-        m_currentCanvasRenderer = m_FECard1GameObject.GetComponent<CanvasRenderer>();
-        m_currentCanvasRenderer.SetAlpha(0);
+        // Both cards start at alpha 0 so that activating one does not flash it at full opacity.
+        // FadeInCard chooses which of them is the faded renderer.
+        m_FECard1GameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
         m_FECard2GameObject.GetComponent<CanvasRenderer>().SetAlpha(0);
 
         // Setup our video player to play the intro cinematic
@@ -177,6 +186,54 @@
         m_gameInstallerReady = true;
     }
 
+    /// <summary>
+    /// Activates a card, makes it the one that Update fades, and returns once it is at full
+    /// opacity. Any earlier card must be faded out first, because only one renderer is driven at a
+    /// time.
+    /// </summary>
+    private IEnumerator FadeInCard(GameObject card)
+    {
+        // The renderer is switched before the new fade exists, so Update never applies the value
+        // of one card to the other.
+        m_currentCardGameObject = card;
+        m_currentCanvasRenderer = card.GetComponent<CanvasRenderer>();
+
+        m_currentCardGameObject.SetActive(true);
+        m_cardAlpha = new LerpedValue<float>(0, 1, m_fadeTime);
+        while (m_cardAlpha.GetTimeLeft() > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades out the card that FadeInCard showed last and deactivates it.
+    /// </summary>
+    private IEnumerator FadeOutCard()
+    {
+        m_cardAlpha.Reset(1, 0);
+        while (m_cardAlpha.GetTimeLeft() > 0)
+        {
+            yield return null;
+        }
+        m_currentCardGameObject.SetActive(false);
+        m_cardAlpha = null;
+    }
+
+    /// <summary>
+    /// Replaces card 1 with card 2 and waits for its display time. Card 2 is still on screen when
+    /// this returns, so it covers the loading that follows.
+    /// </summary>
+    private IEnumerator ShowSecondCard()
+    {
+        yield return StartCoroutine(FadeOutCard());
+        yield return StartCoroutine(FadeInCard(m_FECard2GameObject));
+
+        // Without a time of its own, card 2 stays up as long as card 1 did.
+        float displayTime = m_secondCardDisplayTime > 0 ? m_secondCardDisplayTime : m_cardDisplayTime;
+        yield return new WaitForSeconds(displayTime);
+    }
+
     private IEnumerator ShowPUACard()
     {
         // Remove listener and turn video player off.
@@ -187,19 +244,21 @@
         // Wait for the video end and add a slight extra duration.
         yield return new WaitForSeconds(m_postMovieWaitTime);
 
-        // Fade in our right card.
-        m_FECard1GameObject.SetActive(true);
-        m_cardAlpha = new LerpedValue<float>(0, 1, m_fadeTime);
-        while (m_cardAlpha.GetTimeLeft() > 0)
-        {
-            yield return null;
-        }
+        // Fade in the first card.
+        yield return StartCoroutine(FadeInCard(m_FECard1GameObject));
 
         // Increase the background priority to ease loading as we switch scenes.
         Application.backgroundLoadingPriority = ThreadPriority.High;
 
         // Wait for card visibility duration.
         yield return new WaitForSeconds(m_cardDisplayTime);
+
+        // The last card shown stays up during the waits below and is faded out once the install
+        // has started.
+        if (m_showSecondCard)
+        {
+            yield return StartCoroutine(ShowSecondCard());
+        }
 
         // Wait until the game installer is loaded.
         while (!m_gameInstallerReady)
@@ -240,14 +299,8 @@
         m_gameInstaller.enabled = true;
         m_gameInstaller.Install();
 
-        // Fade out right card.
-        m_cardAlpha.Reset(1, 0);
-        while (m_cardAlpha.GetTimeLeft() > 0)
-        {
-            yield return null;
-        }
-        m_FECard1GameObject.SetActive(false);
-        m_cardAlpha = null;
+        // Fade out whichever card was shown last.
+        yield return StartCoroutine(FadeOutCard());
 
         // Wait for screen fader to be available and fade to black.
         while (!SingletonMonoBehaviour<ScreenFaderBhv>.HasInstance(false))
